HavePathAt can only ever name one path for a cell, yet a bridge cell exists so that two paths can cross on it. Asking about a bridge always gives whichever path comes first in Paths, and there is no way to get at the other one. Callers should be able to pass an OnAxis value to HavePathAt, both by index and by column and row, and get the path that runs through the cell in that direction, or null if none does. Passing OnAxis.No should mean any direction, and existing calls must return what they return today.

Both forms of HavePathAt do the same thing. They go through Paths in order, compare each point with the wanted index, and return the first path that contains it. The form taking a column and a row only converts to an index first and then repeats the same loop. On an ordinary cell, which presumably belongs to one path, that answer is complete.

A bridge cell breaks that assumption, because two paths may hold the same index there. Take a board with three columns and three rows, a bridge at index 4, and the paths 3, 4, 5 and 1, 4, 7, stored in that order. Today HavePathAt(4) returns the path 3, 4, 5, and so does HavePathAt(1, 1). The path 1, 4, 7 is never returned for that cell, however the question is put. The loop stops at the first match and the caller has no means of saying which crossing it wants.

What separates the two paths on a bridge is direction: one runs across and the other up and down. The class already has a vocabulary for this in OnAxis, and GetOnAxis classifies a pair of cells, so I want the lookup to accept an axis and compare it with the steps the path takes at that cell. Returning a list of all paths through the cell would also expose the second one, but every caller would then have to work out the direction itself, which is the very question it wants answered.

For the comparison I look at both neighbours of the matching point on its own path, the one before and the one after, and accept the path if either step lies on the requested axis. Looking only at the previous point would fail for the first point of a path, which has none. Looking at both also gives a sensible answer on a corner: a path that arrives horizontally and leaves vertically is found under either axis. With the example above, asking for index 4 with OnAxis.Vertical rejects 3, 4, 5, since both of its steps there are horizontal, and returns 1, 4, 7. Asking with OnAxis.Horizon returns 3, 4, 5.

OnAxis.No needs a definite meaning here. I treat it as no restriction, so it accepts any match straight away and reproduces the present search. That lets the two existing forms delegate to the new search with OnAxis.No, and the loop lives in one place instead of two. A path made of a single point has no steps at all, so it is found with OnAxis.No but not with Vertical or Horizon, and null is the honest answer there.

The search has to keep going within a path when a point matches but the axis does not. A path could in principle cross itself on a bridge and hold the same index twice, once in each direction, and stopping at the first occurrence would miss the second. Walking the points by position covers this, and the position is needed anyway to reach the neighbours.

I add overloads rather than optional parameters on the existing methods, because the current signatures then stay exactly as they are, including for anyone who passes the method as a delegate. Overload choice stays safe as well. A call with two ints could look close to the form taking an index and an OnAxis, since a literal zero converts to an enum, but the int parameter is the better match, so HavePathAt(2, 0) still means column 2, row 0.

A test should pin the crossing board: index 4 gives the first path with no axis, the horizontal path with Horizon and the vertical one with Vertical, and the column and row form agrees. Storing the two paths in the opposite order should change only the answer without an axis. It is also worth checking an end point, such as index 3 on 3, 4, 5, which should be found with Horizon and give null with Vertical. The existing check that HavePathAt(2, 1) returns the second path 3, 4, 5 on a three-column board must keep holding.

@@ -3,6 +3,8 @@
  * cells, locked cells and solution paths kept as index lists. GetFinishTileMap draws the solved
  * board from the stored paths, while GetTileMapAt draws only the path roots plus the paths the
  * player has drawn. Both use GetBitmask to mark which neighbours each cell links to.
+ * HavePathAt finds the path through a cell and can be limited to one axis, which tells apart the
+ * two paths that cross on a bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,21 @@
 		return bitmask;
 	}
 
+	/// <summary>
+	/// Check if a path enters or leaves the point at this position along the axis; No accepts any
+	/// direction
+	/// </summary>
+	private bool IsOnAxisAt(List<int> points, int position, OnAxis axis)
+	{
+		if (axis == OnAxis.No)
+			return true;
+
+		// An end point has one neighbour on its path; a lone point has none, so it is on no axis.
+		var fromPrevious = position > 0 && GetOnAxis(points[position], points[position - 1]) == axis;
+		var toNext = position < points.Count - 1 && GetOnAxis(points[position], points[position + 1]) == axis;
+		return fromPrevious || toNext;
+	}
+
 	public OnAxis GetOnAxis(int point1, int point2)
 	{
 		var coord = ConvertToPoint(point2) - ConvertToPoint(point1);
@@ -240,28 +257,35 @@
 
 	public DotConnectPath HavePathAt(int col, int row)
 	{
-		var index = ConvertToIndex(col, row);
+		return HavePathAt(ConvertToIndex(col, row), OnAxis.No);
+	}
+
+	public DotConnectPath HavePathAt(int col, int row, OnAxis axis)
+	{
+		return HavePathAt(ConvertToIndex(col, row), axis);
+	}
+
+	public DotConnectPath HavePathAt(int index)
+	{
+		return HavePathAt(index, OnAxis.No);
+	}
+
+	/// <summary>
+	/// Returns the first path that runs through the cell along the axis, or null if there is none;
+	/// No finds a path in any direction
+	/// </summary>
+	public DotConnectPath HavePathAt(int index, OnAxis axis)
+	{
 		for (int i = 0; i < Paths.Count; i++)
 		{
-			foreach (var point in Paths[i].Points)
+			var points = Paths[i].Points;
+			// Keep looking after a match on the wrong axis: a path may cross itself on a bridge.
+			for (int j = 0; j < points.Count; j++)
 			{
-				if (point == index)
+				if (points[j] == index && IsOnAxisAt(points, j, axis))
 					return Paths[i];
 			}
 		}
 		return null;
 	}
-
-	public DotConnectPath HavePathAt(int index)
-	{
-		for (int i = 0; i < Paths.Count; i++)
-		{
-			foreach (var point in Paths[i].Points)
-			{
-				if (point == index)
-					return Paths[i];
-			}
-		}
-		return null;
-	}
 }
